Failures on the users list page are invisible. If the user query fails, the grid keeps the rows and total from an earlier search while the search box shows different text, so the screen looks like a valid result. If removing a user fails, or the add or edit window cannot be opened, nothing tells the user. A failed load should leave no earlier results on screen and should say so on the page. Explicit actions such as searching, saving or removing should tell the user when they fail. Typing in the search box should not raise a message on every key.

Every change path on this page ends in `CarregarUtilizadores`, and that method wraps the whole query in a `catch (System.Exception)` with an empty body. Its own comment says the result: on any database error the previous grid contents and total stay on screen. The keystroke handler re-runs the query on every change of `txtPesquisa`. So if the connection drops partway through typing, the grid goes on showing whatever matched an earlier prefix. That is a wrong result, not just a missing message. The box says one thing, the grid shows rows for another filter, and the total line confirms the stale count as if it were current.

A concrete case shows it. Say the user types "an" and the query returns five users, so the label reads "TOTAL DE UTILIZADORES: 5.00". Then the connection fails and the user types a "d". The query for "%and%" throws, the catch does nothing, and the page still shows five rows and "5.00" under a box that reads "and". With the change, the same failure replaces `dt` with an empty `DataTable`, rebinds `GradeUtilizadores` to it, and sets the label to "TOTAL DE UTILIZADORES: ERRO AO CARREGAR". The page no longer claims a result it does not have.

Clearing alone leaves a gap for explicit actions. A user who presses the search button, or returns from a successful save, should learn why the grid is empty. A message box on every keystroke would be unbearable during typing, though. So I give `CarregarUtilizadores` an optional `avisarErro` parameter that defaults to false. The search button, and the reloads after add, edit and remove, pass true. The keystroke handler and the constructor keep calling it with no argument. With the default of false, existing calls compile unchanged and keep the quiet behaviour. Only the total line reports the failure on those paths.

I considered two other shapes. One is returning a bool and letting each caller decide what to show. Every caller would then repeat the same clearing and labelling, and the keystroke path would still need its own quiet branch. Moving the message box into each button handler has the same duplication problem. The catch inside the loader is the only place that knows the load failed, so it owns the clearing and the label, and the flag only decides whether a box appears.

The button handlers have their own empty catches. In `btnNovo_Click` and `btnEditar_Click`, an exception from building or showing `UtilizadoresAdd` vanishes, and the user simply sees the button do nothing. Those catches become `catch (System.Exception ex)` and show an error box with the exception message, using the Forms `MessageBox` with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The file already uses that API fully qualified, because both `System.Windows` and `System.Windows.Forms` are imported and `MessageBox` alone would be ambiguous. The reload inside these handlers now passes true. It catches its own errors, so a failed reload after a save gives the loader's message and never reaches the handler's catch.

Reporting exceptions instead of swallowing them has one side effect to handle. In the edit and remove handlers, the selected item is cast with `as DataRowView`, and the code only checks `SelectedItem != null`. If the grid allows a new-row placeholder, selecting it gives a non-null item that is not a `DataRowView`. The cast yields null, and `row[0]` or `row["Nome"]` throws. Today that throw is swallowed, so the user sees "nothing happens", which is what the comment promises. Once the catch shows a box, the same selection would produce an error about a null reference. To keep "nothing happens" true, both handlers cast first and test the cast result for null. The comments say this covers both no selection and a non-user selection.

Removal has a second silent failure that is not an exception at all. `Motor.Conexao.Update` returns whether the update of `entidades.status` succeeded. On false, the current code falls out of the `if` with no feedback, and its comment says so. The user confirmed "Yes", sees no success message, and gets no explanation. I add an else branch that shows an error naming the user through `row["Nome"]`, with the same caption "Eliminar utilizador" as the confirmation. The grid is not reloaded in that branch, because nothing changed. The success path still shows "Eliminado com sucesso!!" and then reloads, now with `avisarErro` true.

The remove handler's catch covers the lookup through `new EvsaLin.UsuariosRentatix(row[0]).Get(1).Funcionario.Entidade.Codigo` and the update itself. Any failure there now shows "Não foi possível eliminar o utilizador." with the exception text. That path probably depends on the user's employee and entity records resolving. If one is missing, the chain probably throws, and the user is at least told now.

There is one subtle point in the new loader catch. If the keystroke handler fires while `InitializeComponent` is still building the page, `GradeUtilizadores` or `lblTotalUtilizadores` may still be null. The try would then fail on that, and the catch would fail again while touching the same fields. That second exception leaves `CarregarUtilizadores`, but the keystroke handler still wraps the call in its own try and catch, so it is swallowed there as before. The constructor calls the loader only after `InitializeComponent`, and the buttons cannot be clicked before the page exists. Those paths always have the controls, so the catch there can rebind and relabel safely. I still need to confirm whether the XAML sets initial text on the search box, but either way the outcome matches today's.

Several comments become false and must change. The header now has to say that a failed load clears the grid and reports itself in the total line, that explicit actions raise a message, and that a failed removal is reported. The comment inside the loader about swallowing errors is replaced, and the method gets a summary explaining `avisarErro`. The removal comment "On false, no message is shown" now says the user is told. The keystroke comment gains a note that a failure there raises no message box.

Some things deliberately stay as they are. The query, its joins, the `%`-wrapped parameter and the ordering are untouched. The successful total still uses `ToString("n2")`. That decimal formatting of a count is odd, but it is a separate question from failure handling, and changing it here would alter text the user sees on the success path. The constructor keeps its quiet call, so opening the page during an outage shows the error in the label and raises no dialog. The two pages that navigate to this page by URI depend only on the page's type and parameterless constructor, and neither changes.

For testing, the loader's failure path is the main thing to pin. After a successful load of some rows, force the select to throw with the default argument. The grid's view should then have zero rows, the label should read "TOTAL DE UTILIZADORES: ERRO AO CARREGAR", and no message box should appear. The same failure with true should also show the box.

For removal, an `Update` that returns false should produce the error box and leave the rows unchanged. A true result should still show the success message followed by a reload. Selecting the placeholder row and pressing edit or remove should still do nothing and show no box.

@@ -1,9 +1,12 @@
 /*
  * Lists users whose linked entity is active, joined to their employee, entity and profile rows,
  * filtered by a name search, and lets the user add, edit or remove them. Every change path reloads
- * the grid through CarregarUtilizadores, which replaces dt and rebinds the grid. Add and edit open
- * UtilizadoresAdd as a dialog owned by the main window and reload only when it returns true.
- * Removal marks the linked entity's row instead of deleting the user row.
+ * the grid through CarregarUtilizadores, which replaces dt and rebinds the grid. A failed load
+ * clears the grid and says so in the total line instead of leaving an earlier result on screen;
+ * explicit actions (the search button, the reload after a save or removal) also raise an error
+ * message. Add and edit open UtilizadoresAdd as a dialog owned by the main window and reload only
+ * when it returns true. Removal marks the linked entity's row instead of deleting the user row,
+ * and a removal or dialog that fails is reported to the user.
  */
 using System;
 using System.Data;
@@ -34,10 +37,14 @@
             CarregarUtilizadores();
             window = MainWindow.Instance;
         }
-        private void CarregarUtilizadores()
+        /// <summary>
+        /// Reloads the grid for the current search text. avisarErro asks for a message box when the
+        /// load fails; typing leaves it false so a failing connection does not raise one per key.
+        /// </summary>
+        private void CarregarUtilizadores(bool avisarErro = false)
         {
-            // Any database error is swallowed here, leaving the previous grid contents and total
-            // on screen.
+            // A database error clears the grid and the total so nothing from an earlier search
+            // stays on screen, and the total line reports the failure.
             try
             {
                 // Inner joins drop users missing an employee, entity or profile. The search text
@@ -55,13 +62,20 @@
                 // cultures that use a comma.
                 lblTotalUtilizadores.Text = "TOTAL DE UTILIZADORES: " + dt.Rows.Count.ToString("n2");
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                dt = new DataTable();
+                GradeUtilizadores.ItemsSource = dt.DefaultView;
+                lblTotalUtilizadores.Text = "TOTAL DE UTILIZADORES: ERRO AO CARREGAR";
+                if (avisarErro)
+                {
+                    System.Windows.Forms.MessageBox.Show("Não foi possível carregar os utilizadores.\n" + ex.Message, "Utilizadores", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
         private void btnPesquisa_Click(object sender, RoutedEventArgs e)
         {
-            CarregarUtilizadores();
+            CarregarUtilizadores(true);
         }
 
         private void btnNovo_Click(object sender, RoutedEventArgs e)
@@ -73,12 +87,12 @@
                 add.Owner = window;
                 if (add.ShowDialog() == true)
                 {
-                    CarregarUtilizadores();
+                    CarregarUtilizadores(true);
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                System.Windows.Forms.MessageBox.Show("Não foi possível registar o utilizador.\n" + ex.Message, "Novo utilizador", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -86,20 +100,22 @@
         {
             try
             {
-                // Nothing happens when no row is selected.
-                if (GradeUtilizadores.SelectedItem != null)
+                // Nothing happens when no row is selected, or when the selection is not a user row
+                // (such as the grid's empty new-row placeholder).
+                DataRowView row = GradeUtilizadores.SelectedItem as DataRowView;
+                if (row != null)
                 {
-                    DataRowView row = GradeUtilizadores.SelectedItem as DataRowView;
                     UtilizadoresAdd add = new UtilizadoresAdd(row[0].ToString());
                     add.Owner = window;
                     if (add.ShowDialog() == true)
                     {
-                        CarregarUtilizadores();
+                        CarregarUtilizadores(true);
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                System.Windows.Forms.MessageBox.Show("Não foi possível editar o utilizador.\n" + ex.Message, "Editar utilizador", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -107,25 +123,31 @@
         {
             try
             {
-                if (GradeUtilizadores.SelectedItem != null)
+                // Nothing happens when no row is selected, or when the selection is not a user row.
+                DataRowView row = GradeUtilizadores.SelectedItem as DataRowView;
+                if (row != null)
                 {
-                    DataRowView row = GradeUtilizadores.SelectedItem as DataRowView;
                     // The dialog offers only Yes and No, and No returns before anything changes.
                     if (System.Windows.Forms.MessageBox.Show($"Deseja realmente eliminar o utilizador {row["Nome"]}?", "Eliminar utilizador", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                         return;
                     // As in the sibling list pages, the user's entity goes to status 0 and leaves the list.
                     int entidade = new EvsaLin.UsuariosRentatix(row[0]).Get(1).Funcionario.Entidade.Codigo;
                     // Update takes the entity code as the row key and returns whether it
-                    // succeeded. On false, no message is shown and the grid stays as it was.
+                    // succeeded. On false the user is told and the grid stays as it was.
                     if (Motor.Conexao.Update("entidades", new[] { "status" }, new object[] { "0" }, entidade))
                     {
                         System.Windows.Forms.MessageBox.Show("Eliminado com sucesso!!");
-                        CarregarUtilizadores();
+                        CarregarUtilizadores(true);
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show($"Não foi possível eliminar o utilizador {row["Nome"]}.", "Eliminar utilizador", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                System.Windows.Forms.MessageBox.Show("Não foi possível eliminar o utilizador.\n" + ex.Message, "Eliminar utilizador", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -134,7 +156,9 @@
         {
             try
             {
-                // Every keystroke re-runs the query with the typed text.
+                // Every keystroke re-runs the query with the typed text. A failure here clears the
+                // grid and shows in the total line but raises no message box, so a lost connection
+                // does not interrupt typing.
                 this.CarregarUtilizadores();
             }
             catch
